Octogons all circle the same way and at the same rate. The random starting phase keeps a group spawned together from pulsing in exact step. Even so, every octogon traces its loop clockwise-or-counter in the same sense, with the same period, so a cluster still looks like copies of one enemy.

Each octogon should pick its own pulse rate within a modest range around today's rate, and its own turning direction, when it is created. The seamless wrap of the pulse timer must keep working for whatever rate is chosen. Seeking, the clamp and everything else should behave as before.

In `Act`, the pulse adds a vector to `Velocity` each frame. The vector is `(cos(3t), sin(3t))`, scaled by elapsed seconds and `RotateSpeed`, where `t` is `accumulator` in seconds. The factor 3 and the sign of the sine term are fixed, so every octogon spins with the same angular rate and in the same direction. `Initialize` only randomises the starting value of `accumulator`, drawn from [0, 2π) seconds. That shifts where each octogon is in its loop. It does not change the shape or sense of the loop, which is the sameness I want to break.

The wrap depends on the fixed rate. The comment explains that subtracting 2π seconds is seamless because 2π is exactly three periods of `cos(3t)`. With any other rate, 2π seconds is generally not a whole number of periods, and the wrap would jump the phase. So I cannot just randomise the multiplier. The wrap has to follow the chosen rate too.

I will store three per-instance values: a `pulseFrequency` drawn between two new constants, 2.5 and 3.5, so the average stays near today's 3; a `pulsePeriod` equal to `MathHelper.TwoPi / pulseFrequency`; and a `pulseDirection` of +1 or −1. The wrap then compares against `pulsePeriod` and subtracts one period. That is exactly one cycle of `cos(pulseFrequency·t)`, so it stays seamless for every rate, and the overshoot is still kept. The initial phase is drawn from [0, `pulsePeriod`). Drawing from [0, 2π) would mostly land past the first wrap point, and the first frame would then pull it back by only one period, which would still leave it outside the cycle. Reversing the sense of rotation only needs the sine component negated: `(cos θ, −sin θ)` traces the same circle the other way.

I considered drawing the direction from a random integer, but I do not want to rely on how `RandomHelper.Between` behaves with integer arguments. Its return type is not certain here, and an integer overload with an exclusive upper bound would always give 0. I pass float arguments instead, `Between(0f, 1f) < 0.5f`, and cast the frequency draw to `float`. The casts are harmless whether the helper returns `float` or `double`. I also cast the period computation, since `MathHelper.TwoPi` is probably a `float`, but the cast keeps the assignment valid either way. `TimeSpan.FromSeconds` takes a `double`, so passing the float period needs no cast.

Here is a concrete case at `t = 0.5` s. Today the pulse direction is `(cos 1.5, sin 1.5)` ≈ `(0.0707, 0.9975)` for every octogon. With `pulseFrequency` 2.5 and `pulseDirection` −1 it becomes `(cos 1.25, −sin 1.25)` ≈ `(0.3153, −0.9490)`. For the wrap, today every octogon wraps when `accumulator` exceeds about 6.283 s. A rate of 2.5 wraps after about 2.513 s and a rate of 3.5 after about 1.795 s. Each wrap is a single full period, so there is no visible jump.

The magnitude of the pulse term is unchanged. It is still a unit vector times `elapsedTime.TotalSeconds * RotateSpeed`, so the strength of the wobble is the same and only its rate and sense vary. Seeking, the `PlayerState.Alive` check and the frame-scaled clamp are left as they are. The `Type`, `Points` and other overrides are untouched, so the code that checks `is OctogonEnemy` or maps the enemy type to this class sees no difference.

One precision edge: `TimeSpan.FromSeconds` may round to whole milliseconds, so the subtracted period can differ from the exact float by under a millisecond. Today's 2π subtraction has the same property, and the phase error is negligible. The comments on the initial phase and on the wrap need rewriting, because both cite 2π, and the wrap comment also cites the factor 3 explicitly.

A test should pin down three things. For any frequency in the range, after one wrap the pulse vector matches its value one period earlier to within rounding. The initial `accumulator` lies below `pulsePeriod`. With `pulseDirection` −1 the sine component has the opposite sign to the +1 case at the same `t`.

@@ -12,8 +12,15 @@
         private const float TerminalVelocity = 2f;
         private const float Acceleration = 0.03f;
         private const float RotateSpeed = 0.1f;
+        // Each octogon picks its own pulse rate (radians per second) from this range so a group
+        // does not circle in lockstep.
+        private const float MinPulseFrequency = 2.5f;
+        private const float MaxPulseFrequency = 3.5f;
 
         private TimeSpan accumulator;
+        private float pulseFrequency;
+        private float pulsePeriod;
+        private float pulseDirection;
 
         [ServiceDependency]
         public IPlayerState PlayerState { private get; set; }
@@ -26,10 +33,13 @@
         {
             base.Initialize();
 
-            // Start at a random phase in [0, 2π) seconds so octogons spawned together do not pulse
-            // in step.
+            // Pick a rate and a turning direction per octogon, then start at a random phase within
+            // one period so octogons spawned together do not pulse in step.
+            pulseFrequency = (float)RandomHelper.Between(MinPulseFrequency, MaxPulseFrequency);
+            pulsePeriod = (float)(MathHelper.TwoPi / pulseFrequency);
+            pulseDirection = RandomHelper.Between(0f, 1f) < 0.5f ? -1f : 1f;
             accumulator = TimeSpan.FromSeconds(
-                RandomHelper.Between(0, MathHelper.TwoPi));
+                RandomHelper.Between(0f, pulsePeriod));
         }
 
         protected override void Act(TimeSpan elapsedTime)
@@ -43,16 +53,17 @@
 
             // pulsate
             accumulator += elapsedTime;
-            // Wrapping by 2π seconds is seamless because cos(3t) and sin(3t) repeat every 2π/3, so
-            // 2π is exactly three periods.
-            if (accumulator.TotalSeconds > MathHelper.TwoPi)
+            // Wrapping by one period (2π / pulseFrequency seconds) is seamless because the cosine
+            // and sine below repeat exactly once over that span.
+            if (accumulator.TotalSeconds > pulsePeriod)
             {
-                // Subtract rather than reset so the overshoot past 2π is kept.
-                accumulator -= TimeSpan.FromSeconds(MathHelper.TwoPi);
+                // Subtract rather than reset so the overshoot past the period is kept.
+                accumulator -= TimeSpan.FromSeconds(pulsePeriod);
             }
+            // Negating the sine term reverses the sense of rotation.
             Velocity += new TV_2DVECTOR(
-                (float)Math.Cos(accumulator.TotalSeconds * 3),
-                (float)Math.Sin(accumulator.TotalSeconds * 3))
+                (float)Math.Cos(accumulator.TotalSeconds * pulseFrequency),
+                pulseDirection * (float)Math.Sin(accumulator.TotalSeconds * pulseFrequency))
                 * (float)elapsedTime.TotalSeconds * RotateSpeed;
 
             // seek
